Once an inspection is verified, its photo is locked for good on the edit page. The page's own date check only accepts inspections from the past year, so an owner whose verified inspection has grown older than that has no way to replace it there. Let owners renew such an inspection, and require a new photo when they do. Verified inspections that are still recent or have no date should stay locked.

ValidateInsuranceDateCommand accepts dates between DateTime.Today.AddYears(-1) and today, so the page already has a notion of how old an inspection may be. The edit path does not apply it to the saved inspection: Submitted, Verified and GeneratingDocument all lock the photo, and the inspection date only decides what SelectedInsuranceDate shows. A verified inspection therefore stays locked however old it gets, although the same page would refuse its date if it were entered now.

I want one definition of "too old", so the lower bound moves into OldestAcceptedInspectionDate, which both the validation command and a new IsInspectionDueForRenewal check read. That check requires the Verified status and an InspectionDate before the bound. I do not reopen Submitted or GeneratingDocument, because those still wait on someone else's step. The ten-year picker minimum that the command's comment mentions is the wrong yardstick, since it only limits what can be scrolled to. I apply the renewal after the switch, next to the line that fills the image path, because both consequences belong together: editing is allowed and the path is emptied. Changing only the permission would leave the stored image code in InspectionResultsImagePath, and the required-image check would pass with the old photo.

Take today as 10 March 2025 and a verified inspection dated 1 February 2024. At present the page ends with IsUserAllowedToEdit false and the path holding the stored image code. With the new check the bound is 10 March 2024, the date lies before it, so IsUserAllowedToEdit becomes true and the path is null until a photo is taken. If the date is 10 March 2024 at midnight, the strict comparison is false, so the inspection stays locked and the path keeps its code, as now. A missing date compares as false on the nullable DateTime, so that case stays locked too.

The old picture is still loaded into InspectionResultsImage, so the owner sees what is on file, and the picker still starts at the saved date. That date is below the validation bound, so a renewal needs a newly picked date to pass the check. The new branch does not touch the status text. Two comments need to follow the behaviour: the one saying that the stored code always fills the path, and the one on the statuses that lock the photo. CaputureInspectionResultsCommandHandler receives the whole view model and probably sets the path after a capture, as it must for a first submission; that is worth confirming. Whether the service accepts an update to a verified inspection also still has to be checked.

A test should pin down a verified inspection one day before the bound, one exactly on it and one with no date, checking both IsUserAllowedToEdit and the path value each time. It should also cover an equally old Submitted inspection, which must remain locked with its image code in place.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Marks the inspection image as required by validating the path value.
-        /// InitializeDataForEdit fills that value with the stored image code.
+        /// InitializeDataForEdit fills that value with the stored image code, or empties it when
+        /// the inspection is due for renewal and needs a new photo.
         /// </summary>
         public DelegateCommand ValidateInspectionImageCommand => 
             new RequiredValidationCommand<string>(InspectionResultsImagePath, AppResource.image);
@@ -197,8 +198,22 @@
                 InsuranceDateValue,
                 AppResource.insuranceDate,
                 true, 
-                new DateTimeHandler(DateTime.Today.AddYears(-1), DateFormat.Ticks12),
+                new DateTimeHandler(OldestAcceptedInspectionDate, DateFormat.Ticks12),
                 new DateTimeHandler(DateTime.Today, DateFormat.Ticks12));
+
+        /// <summary>
+        /// The lower bound for an inspection date. The date validation and the renewal check share
+        /// it, so a saved inspection is outdated exactly when it lies before this bound.
+        /// </summary>
+        private static DateTime OldestAcceptedInspectionDate => DateTime.Today.AddYears(-1);
+
+        /// <summary>
+        /// True when the saved inspection is verified but too old. An inspection without a date
+        /// compares as false and so is never due.
+        /// </summary>
+        private bool IsInspectionDueForRenewal =>
+            MyVehicle.AutoCareInspection.VerificationStatus == VerificationStatus.Verified
+            && MyVehicle.AutoCareInspection.InspectionDate < OldestAcceptedInspectionDate;
         #endregion
 
         #region -- Constructors --
@@ -256,7 +271,8 @@
                 IsUserEditing = true;
 
                 // NotSubmitted and Rejected keep the photo editable, while Submitted, Verified and
-                // GeneratingDocument lock it. For example, Rejected shows the rejected text with
+                // GeneratingDocument lock it. A Verified inspection that is due for renewal is
+                // reopened after the switch. For example, Rejected shows the rejected text with
                 // IsUserAllowedToEdit true. An unlisted status leaves both the text and the flag
                 // as they were.
                 switch (MyVehicle.AutoCareInspection.VerificationStatus)
@@ -284,10 +300,21 @@
                     default:
                         break;
                 }
-                // The stored image code goes into the validated path value, so the required-image
-                // check passes without a new photo.
                 InspectionResultsImage = ImageManager.GetImageSource(MyVehicle.AutoCareInspection.Image);
-                InspectionResultsImagePath.Value = MyVehicle.AutoCareInspection.Image?.ImageCode;
+
+                if (IsInspectionDueForRenewal)
+                {
+                    // The old photo stays on display, but the empty path value makes the
+                    // required-image check ask for a new one.
+                    IsUserAllowedToEdit = true;
+                    InspectionResultsImagePath.Value = null;
+                }
+                else
+                {
+                    // The stored image code goes into the validated path value, so the
+                    // required-image check passes without a new photo.
+                    InspectionResultsImagePath.Value = MyVehicle.AutoCareInspection.Image?.ImageCode;
+                }
 
                 // When no inspection date was saved, the picker starts at today instead of a
                 // default DateTime.
